Every OneDrive request is built with its {version} URL segment fixed at v5.0, and the code that builds a request cannot ask for anything else. A single call that needs a different API version has to write the version into its address by hand or change it for all calls at once. Let each way of building a request accept an API version for that request alone. Calls that give none must keep getting v5.0, and existing calls must compile unchanged. A null or blank version should be refused with an argument exception instead of producing a broken address.

The factory decides the API version in exactly one spot: the base overload of CreateRestRequest adds a URL segment parameter called "version" whose value is the literal "v5.0". The resource string carries a {version} placeholder, and RestSharp fills it from that parameter when the address is built. The overload that takes parameters builds on the base one, and the typed overload builds on that, so all three end up with the same literal. None of the signatures has anything that could influence it.

That is fine as long as every endpoint lives under one version, but it makes the placeholder a formality. If one operation has to move to another version first, its author can either drop the placeholder from that resource and spell the version out, or change the literal and move every request together. The first scatters version strings across the request classes; the second is a far bigger step than the one operation calls for. The factory already owns the segment, so it is the natural owner of the choice as well.

I want an optional trailing apiVersion argument on each of the three overloads, defaulting to a named constant that holds v5.0. One could argue that the parameter overload already offers a way round, since a caller could pass its own "version" segment in the collection. But that collection is appended after the factory has added its own segment, so the request would carry two with the same name, and which one wins would depend on how RestSharp walks the list. Passing the value down to the single AddParameter call keeps one segment per request and leaves no such question.

Two inputs show the difference. For the resource "{version}/drive" with Method.GET, the present code always adds "version" with "v5.0", which resolves to v5.0/drive. Afterwards the same two-argument call takes the default and still resolves to v5.0/drive. Adding "v5.1" as a third argument, which no overload accepts today, gives v5.1/drive for that request and touches no other. I use v5.1 purely as an example value, not as a claim that the service offers it.

Compatibility rests on argument order and overload resolution. In the typed overload the new argument goes after hasBody, so a call that passes hasBody by position keeps its meaning. Calls such as the drive and quota requests, which pass only a resource and a method, still bind to the base overload, because the parameter overload still requires its collection. A string in third position cannot be mistaken for that collection either, as a string is not a sequence of Parameter. The constant is internal like the methods, so a caller may name the default explicitly if that reads better.

Opening the value to callers also opens it to bad values, which the literal ruled out. An empty string would turn "{version}/drive" into "/drive", an address that looks plausible and fails only at the server. I would rather refuse null, empty or whitespace at the top of the base overload with an ArgumentException that names apiVersion. The other two overloads pass through there, so one check covers all three. I leave the format otherwise alone: insisting on a "v" followed by digits would encode a guess about how the service names its versions.

The typed overload must hand the value on when it calls the parameter overload; forgetting that would compile quietly, because the default would step in, and the caller's choice would be lost. The opening comment also says the segment is set to v5.0, which stops being the whole truth, so it has to describe v5.0 as the default.

A test should pin down that each overload, called without a version, yields exactly one "version" URL segment with the value v5.0, and that each one called with "v5.1" yields exactly one with that value. The typed overload deserves the case with hasBody left out and apiVersion passed by name, since that is probably the commonest form. A last case should check that an empty version and a blank one raise the ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds the RestSharp requests for OneDrive calls. Every request gets JSON formatting, a
- * DataContract-based JSON serializer and a {version} URL segment set to v5.0. The typed overload
- * adds parameters and an optional body, both taken from the request object through
- * RestParametersHelper.
+ * DataContract-based JSON serializer and a {version} URL segment, which is v5.0 unless the caller
+ * names another API version. The typed overload adds parameters and an optional body, both taken
+ * from the request object through RestParametersHelper.
  */
 namespace Net.Tortevik.Client.OneDrive.Business.Interaction
 {
@@ -16,8 +16,21 @@
 
     internal static class RestRequestFactory
     {
-        internal static IRestRequest CreateRestRequest(string resource, Method method)
+        // Fills the {version} segment when the caller names no API version.
+        internal const string DefaultApiVersion = "v5.0";
+
+        internal static IRestRequest CreateRestRequest(
+            string resource,
+            Method method,
+            string apiVersion = DefaultApiVersion)
         {
+            // A blank version would drop out of the address and only fail at the server. The other
+            // overloads pass through here, so this check covers them too.
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new System.ArgumentException("The API version must not be empty.", "apiVersion");
+            }
+
             // The object initializer runs after the constructor, so the Xml format passed in is
             // replaced and requests are sent as JSON.
             var request = new RestRequest(resource, method, DataFormat.Xml)
@@ -25,14 +38,18 @@
                 RequestFormat = DataFormat.Json,
                 JsonSerializer = new RestSharpDataContractJsonSerializer()
             }
-            .AddParameter("version", "v5.0", ParameterType.UrlSegment);
+            .AddParameter("version", apiVersion, ParameterType.UrlSegment);
 
             return request;
         }
 
-        internal static IRestRequest CreateRestRequest(string resource, Method method, IEnumerable<Parameter> parameters)
+        internal static IRestRequest CreateRestRequest(
+            string resource,
+            Method method,
+            IEnumerable<Parameter> parameters,
+            string apiVersion = DefaultApiVersion)
         {
-            var result = RestRequestFactory.CreateRestRequest(resource, method);
+            var result = RestRequestFactory.CreateRestRequest(resource, method, apiVersion);
             result.Parameters.AddRange(parameters);
 
             return result;
@@ -42,7 +59,8 @@
             string resource,
             Method method,
             IOneDriveRequest<T> driveRequest,
-            bool hasBody = false)
+            bool hasBody = false,
+            string apiVersion = DefaultApiVersion)
             where T : IServiceData, new()
         {
             object body;
@@ -62,7 +80,12 @@
                 body = null;
             }
 
-            var result = CreateRestRequest(resource, method, Meta.RestParametersHelper.GetParameters(driveRequest));
+            // The version has a default in every overload, so it must be handed on explicitly here.
+            var result = CreateRestRequest(
+                resource,
+                method,
+                Meta.RestParametersHelper.GetParameters(driveRequest),
+                apiVersion);
 
             if (hasBody)
             {
